The device file listing can only be filtered with a substring of the folder path, so asking for the files in "DATA" also returns whatever sits in "DATA\LOGS" or "OLDDATA". That makes it impossible to show one folder's contents or to walk the device's folders step by step. We need to browse the listing as a real tree: the entries directly inside one folder, and how to move into a subfolder or back up to its parent, with the root listing treated the same way everywhere. The existing substring filters must keep returning what they return today.

Each entry in fileSystemObjects is created by FileSystemObject.Get with the folder path it was listed under. A path of a single null character becomes "Root\\", and the other paths are stored exactly as passed. So every entry knows its parent folder, and FullPath is Path + Name with no separator added. The data already forms a tree. The public query methods just do not use it that way.

GetFile narrows the list with p.Path.Contains(folderPath), and GetDirectory does the same when a folder path is given. Contains matches anywhere in the string. Take LOG.TXT listed under "Root\\DATA\\", OLD.TXT under "Root\\DATA\\LOGS\\" and NEW.TXT under "Root\\OLDDATA\\", all with the Archive attribute. GetFile("DATA") returns all three. GetFile("Root\\DATA\\") still returns LOG.TXT and OLD.TXT. No argument gives only the files of one folder, and a file browser needs exactly that.

I will not change what Contains does in those two methods. Callers pass fragments such as "DATA" and "Root" and rely on them matching anywhere. GetDirectory with a folder path also filters the whole list instead of only the directories it just selected. That looks unintended, but the single result callers get from GetDirectory("DATA") may depend on it, so it stays as it is. The new behaviour goes into new queries next to the old ones.

The core is a strict comparison. The entries directly inside a folder are those whose Path equals that folder, compared ordinally and case-insensitively, so "root\\data\\" still finds "Root\\DATA\\". For that to work the caller's folder has to be in the stored form, so I add a public static NormalizeFolderPath. It maps null, empty and "\0" to the root path and appends a trailing backslash when one is missing. This matches how Get already treats "\0" and how FullPath expects Path to end. Then "Root\\DATA" and "Root\\DATA\\" mean the same folder.

The root path now appears in Get, in normalisation and in parent lookups, so I make it a public const RootPath on FileSystemInformation. Get uses the constant instead of the literal. Its value is still "Root\\", so stored paths do not change, and callers that compare against "Root\\DATA\\" get the same strings. The nested class can use the outer constant by its simple name.

GetEntries(folderPath) returns every entry listed directly under the normalised folder, in list order, and leaves out "." and "..". GetSubdirectories and GetFilesIn narrow that result. They use the same attribute tests as GetDirectory and GetFile: exactly Directory for folders and exactly Archive for files. The browse view and the old filters then agree on what counts as a file. Changing the exact-Archive rule belongs in a separate decision, because it would also change GetFile. With the default argument, all three look at the root listing, where Get puts entries that came from a "\0" path.

To move down the tree, a directory entry needs to tell the caller which folder its contents are listed under. I add ContentsPath on FileSystemObject. For a directory it is FullPath followed by a backslash, the same form Set receives when that folder is listed. For anything else, and for the dot entries, it is null. A directory DATA listed at the root gives "Root\\DATA\\", and GetEntries on that value returns its children. To move up, GetParentFolderPath normalises its input, returns null for the root, and otherwise cuts the string after the second-to-last backslash. "Root\\DATA\\LOGS" gives "Root\\DATA\\". "Root\\DATA\\" gives "Root\\". A single segment without the Root prefix, such as "X\\", has no earlier backslash and gives the root.

That function needs care at the edges. LastIndexOf(char, startIndex) throws when startIndex is negative, and a one-character folder such as "\\" would produce exactly that. So the search only runs when the normalised folder is longer than one character, and otherwise the index is treated as -1, which yields RootPath. Root is detected after normalisation and case-insensitively, so "root" and "\0" both count as the top and give null.

The dot-entry check now appears in three places: GetDirectory, GetEntries and ContentsPath. I move it into an IsDotEntry property on FileSystemObject and have GetDirectory use it. That is the same test as before: Name equal to "." or "..". GetDirectory() without an argument returns the same list. For completeness I also add Find(fullPath), which looks up one entry by its full path. A trailing backslash is trimmed first, so both a folder path like "Root\\DATA\\" and "Root\\DATA" find the DATA directory listed at the root. A null argument returns null.

One thing does not fit. Test builds entries whose Path already contains the name and has no trailing backslash, for example "C:\\temp\\65". Strict lookups will not navigate that data as the device data navigates. I leave Test alone, since whatever consumes its output sees the same values. The new queries are meant for lists filled through Set. I will note in the class header that the browse queries compare whole paths, unlike the substring filters.

With the three files above, GetFilesIn("Root\\DATA") returns only LOG.TXT, while GetFile("DATA") still returns all three. If DATA is a directory listed at the root, GetSubdirectories() returns it, and its ContentsPath is "Root\\DATA\\". Calling GetParentFolderPath on "Root\\DATA\\LOGS\\" gives "Root\\DATA\\", and calling it on "Root\\" gives null.

Tests should pin down several things. Both Set with "\0" and GetEntries() with no argument resolve to RootPath. A sibling folder whose name contains the requested name does not leak into GetEntries. Case and a missing trailing backslash do not matter. Dot entries never appear in GetEntries and have a null ContentsPath. GetParentFolderPath handles the root, one level, deeper levels and "\\" without throwing. The existing GetDirectory and GetFile results are unchanged for the current calls.

@@ -2,7 +2,10 @@
  * Holds a flat list of file and directory entries from the device, each parsed from a fixed binary
  * record by FileSystemObject.Get and added through Set. Each entry keeps the folder path it was
  * listed under, so GetDirectory and GetFile can filter on the attribute and, optionally, on a
- * substring of that path. Test fills the same list with generated entries instead of device data.
+ * substring of that path. GetEntries, GetSubdirectories and GetFilesIn instead compare the whole
+ * path, so they return only what was listed directly under one folder, and ContentsPath and
+ * GetParentFolderPath move down and up that tree. Test fills the same list with generated
+ * entries instead of device data; their paths do not follow the device form.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 {
     public class FileSystemInformation
     {
+        /// <summary>
+        /// Folder path the device root listing is stored under.
+        /// </summary>
+        public const string RootPath = "Root\\";
+
         /// <summary>
         /// Entries stay in the order Set or Test added them, and duplicates are not removed.
         /// </summary>
@@ -50,7 +58,7 @@
         public List<FileSystemObject> GetDirectory(string folderPath = null)
         {
             // Leaves out the "." and ".." entries that a directory listing can contain.
-            var folders = fileSystemObjects.Where(p => p.Attribute == FileAttributes.Directory && p.Name != ".." && p.Name != ".").ToList<FileSystemObject>();
+            var folders = fileSystemObjects.Where(p => p.Attribute == FileAttributes.Directory && !p.IsDotEntry).ToList<FileSystemObject>();
             if (folderPath != null) folders = fileSystemObjects.Where(p => p.Path.Contains(folderPath)).ToList<FileSystemObject>();
             return folders;
         }
@@ -64,6 +72,47 @@
             if (folderPath != null) files = files.Where(p => p.Path.Contains(folderPath)).ToList<FileSystemObject>();
             return files;
         }
+        /// <summary>
+        /// Turns a folder path into the form entries store in Path: null, empty or a single null
+        /// character stand for the root listing, and a missing trailing backslash is added.
+        /// </summary>
+        public static string NormalizeFolderPath(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath) || folderPath == "\0") return RootPath;
+            return folderPath.EndsWith("\\") ? folderPath : folderPath + "\\";
+        }
+        public List<FileSystemObject> GetEntries(string folderPath = null)
+        {
+            // Compares the whole Path, ignoring case, so "Root\\DATA\\" does not also return
+            // entries listed under "Root\\DATA\\LOGS\\" or "Root\\OLDDATA\\".
+            var folder = NormalizeFolderPath(folderPath);
+            return fileSystemObjects.Where(p => !p.IsDotEntry && string.Equals(p.Path, folder, StringComparison.OrdinalIgnoreCase)).ToList<FileSystemObject>();
+        }
+        public List<FileSystemObject> GetSubdirectories(string folderPath = null)
+        {
+            return GetEntries(folderPath).Where(p => p.Attribute == FileAttributes.Directory).ToList<FileSystemObject>();
+        }
+        public List<FileSystemObject> GetFilesIn(string folderPath = null)
+        {
+            // Same rule as GetFile: only an attribute of exactly Archive counts as a file.
+            return GetEntries(folderPath).Where(p => p.Attribute == FileAttributes.Archive).ToList<FileSystemObject>();
+        }
+        /// <summary>
+        /// Returns the folder one level up in the same form as Path, or null for the root.
+        /// </summary>
+        public static string GetParentFolderPath(string folderPath)
+        {
+            var folder = NormalizeFolderPath(folderPath);
+            if (string.Equals(folder, RootPath, StringComparison.OrdinalIgnoreCase)) return null;
+            var index = folder.Length > 1 ? folder.LastIndexOf('\\', folder.Length - 2) : -1;
+            return index < 0 ? RootPath : folder.Substring(0, index + 1);
+        }
+        public FileSystemObject Find(string fullPath)
+        {
+            if (fullPath == null) return null;
+            var wanted = fullPath.TrimEnd('\\');
+            return fileSystemObjects.FirstOrDefault(p => !p.IsDotEntry && string.Equals(p.FullPath, wanted, StringComparison.OrdinalIgnoreCase));
+        }
         public class FileSystemObject
         {
             private static ushort size = 32;
@@ -71,10 +120,19 @@
             public string Path { get; set; } 
             public string Name { get; set; }
             /// <summary>
-            /// No separator is inserted, so Path must end with a backslash, as the "Root\\" default
+            /// No separator is inserted, so Path must end with a backslash, as the RootPath default
             /// does.
             /// </summary>
             public string FullPath { get { return Path + Name; } }
+            /// <summary>
+            /// True for the "." and ".." entries that a directory listing can contain.
+            /// </summary>
+            public bool IsDotEntry { get { return Name == "." || Name == ".."; } }
+            /// <summary>
+            /// The folder path this directory's contents are listed under, in the same form as
+            /// Path, or null when the entry is not a directory.
+            /// </summary>
+            public string ContentsPath { get { return Attribute == FileAttributes.Directory && !IsDotEntry ? FullPath + "\\" : null; } }
             public UInt32 Size { get; set; }
             public FileAttributes Attribute { get; set; }
             public DateTime CreateDateTime { get; set; }
@@ -83,7 +141,7 @@
             internal static FileSystemObject Get(byte[] data, string Path)
             {
                 // A path made of a single null character stands for the root listing.
-                if (Path == "\0") Path = "Root\\";
+                if (Path == "\0") Path = RootPath;
                 var offset = 0;
                 var fsObject = new FileSystemObject();
                 // The attribute is the first four bytes of the record, read in machine byte order.
